The test harness can hand control back to a test while the game is still talking to the server. Send promises that every request it leads to is answered and its reply handed on, but it follows only one further round; a longer chain is left with a request still out. Starting the game has the same gap: it returns once the first Ping is logged, whether or not its reply has arrived. Both should return only when the game has gone quiet, and should fail the test if it never does, so assertions do not depend on timing.

The comment above Send makes a strong promise: frames run until every request the call led to is answered and its reply handed on. The code keeps it only for short chains. After the first wait it steps two frames, waits once more for RequestsInFlight to reach zero, steps one last frame and returns. That last frame is where the second reply can be handed on, and if the game reacts to it by sending something else, nobody waits for that third request.

Take a chain of three requests, A, B and C, where each reply makes the game send the next one. The first wait ends with A answered. The two steps hand A's reply on and B goes out, and the second wait sees B answered. The final step hands B's reply on and C goes out. Send returns at that point with RequestsInFlight at 1, and the test reads its state before C has done its work. Whether the assertion then passes depends on what the test happens to do next.

The constructor has a milder form of the same thing. It waits for DB.isCreateTables and for "Ping" to appear in the server's log. The log belongs to the server, so an entry there says nothing about whether the reply is back in the game. A test can therefore begin with a start-up request still out. Its first Send compares Server.Log.Count with the value it took beforehand, so a late start-up entry could satisfy that comparison in place of the request the test actually sent.

I could add another wait and another step at the end of Send, but that only moves the limit from one follow-up to two. The number of rounds belongs to the game, not to the harness, so the rule should be about the game having gone quiet. I want a single private method, Settle, that steps a frame, looks at whether anything happened, and starts counting again whenever something did. Send and the constructor both finish with it.

Quiet needs two signs. RequestsInFlight above zero after a frame is the obvious one. The other is growth in Server.Log since the previous look, which catches a request that goes out and is answered while the wait is running frames, when the in-flight count is already back at zero by the time I check it. Taking the log count at the end of each frame and comparing it at the end of the next covers both the wait and the step between them.

Three quiet frames in a row is the number I settle on, because Send already takes three explicit steps after its first wait. For a call with a single request and no follow-up, the new loop counts 1, 2, 3 and stops, so it also takes three explicit steps of a thirtieth of a second. In the A, B, C case the count stays at zero after the frame that sends B and after the one that sends C, and reaches three only once C is answered and nothing follows. Send then returns with RequestsInFlight at 0.

I considered putting the quiet counter inside the condition passed to Until, which would keep everything in one wait. That relies on the condition being evaluated exactly once per frame, and I would have to check that in the engine host first. An explicit loop around EngineHost.Step makes the frame count plain and leaves Until itself as it is for the tests that call it directly.

A loop that restarts on activity must have an end. If the game sends something every frame or two, it never collects three quiet ones, so Settle gives up after 300 frames, which is ten seconds of game time at this frame length. The failure says that requests kept coming and how many log entries arrived meanwhile, which tells it apart from the plain "timed out" of a request that never gets its answer. A periodic ping should not trip this, since it would have to come more often than every tenth of a second.

Callers keep the same signatures. What they can notice is that a start with boot on runs at least three more frames, and that a Send with follow-ups runs longer than today. Tests read the server's log and the account straight after Send, so later is the safer side for them. A start with boot off has no scene to wait for and stays out of this. Requiring nothing in flight after boot is not a new demand in kind, because the first Send already waits for that.

To pin it down, a test could send a request whose reply leads to two more in turn and assert that EngineHost.RequestsInFlight is zero and all three names are in the log when Send returns. A second one could check that nothing is in flight directly after construction. The case of endless requests is worth a check too, expecting the failure instead of a hang.

@@ -9,12 +9,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the host does: a clean engine, the server stand-in on a free loopback port with the test's
-// seed, and the host's boot scene pointed at it. Dispose stops the server.
+// seed, and the host's boot scene pointed at it. A booted game is handed over quiet: what it sends at its start is
+// answered and the replies handed on. Dispose stops the server.
 public class TestGame : IDisposable
 {
     public readonly GameServer.Server Server = new GameServer.Server();
 
     public GameServer.Account Account { get { return Server.Account; } }
+
+    // The length of a frame stepped here, in seconds.
+    const float FrameTime = 1f / 30f;
+
+    // The game counts as quiet after this many frames in a row without a request.
+    const int QuietFrames = 3;
+
+    // The most frames the game gets to go quiet: 10 s of game time.
+    const int SettleFrames = 300;
 
     // seed: changes to the shipped account.json before the server starts.
     public TestGame(Action<GameServer.Account> seed = null, bool boot = true)
@@ -29,6 +39,8 @@
         {
             Host.BootScene.Build(Server.Prefix);
             Until(() => DB.isCreateTables && Server.Log.Contains("Ping"));
+            // The server can have logged the Ping before its reply is back in the game.
+            Settle();
         }
     }
 
@@ -82,16 +94,13 @@
     }
 
     // Sends through the game's own NetworkConnector and runs frames until every request it led to is answered
-    // and its reply handed on.
+    // and its reply handed on, however many requests follow from one another.
     public void Send(Action send)
     {
         int answered = Server.Log.Count;
         send();
         Until(() => Server.Log.Count > answered && EngineHost.RequestsInFlight == 0);
-        EngineHost.Step(1f / 30f);
-        EngineHost.Step(1f / 30f);
-        Until(() => EngineHost.RequestsInFlight == 0);
-        EngineHost.Step(1f / 30f);
+        Settle();
     }
 
     // Logs in with the seed's id and password as the login screen's guest login (or the given login type) does, then
@@ -101,6 +110,29 @@
         Send(() => NetworkConnector.Login(NetworkConnector.RecvLogin, loginType, Account.Id, Account.Password));
         Assert.True(NetworkConnector.IsLogin);
         Send(() => NetworkConnector.GetAccount(NetworkConnector.RecvGetAccount));
+    }
+
+    // Runs frames until the game has gone quiet: QuietFrames in a row that end with no request out and nothing new in
+    // the server's log. A reply can make the game send the next request, so any activity starts the count again.
+    // Fails the test if the game is not quiet after SettleFrames.
+    void Settle()
+    {
+        int first = Server.Log.Count;
+        int logged = first;
+        int quiet = 0;
+        for (int frame = 0; quiet < QuietFrames; frame++)
+        {
+            Assert.True(frame < SettleFrames, "requests kept coming for " + SettleFrames + " frames, "
+                + (logged - first) + " more in the server's log");
+            Until(() => EngineHost.RequestsInFlight == 0);
+            EngineHost.Step(FrameTime);
+
+            // The log also shows a request that went out and was answered during the wait.
+            int now = Server.Log.Count;
+            bool busy = EngineHost.RequestsInFlight > 0 || now != logged;
+            logged = now;
+            quiet = busy ? 0 : quiet + 1;
+        }
     }
 
     public void Dispose()
